The phone's quest toggle is only tested for two taps in a normal game. Nothing checks that a third tap brings the quest menu back, so a toggle that only works once would go unnoticed. Nothing covers the toggle during the tutorial either, when the menus are partly locked. Both should be tested, together with the tabs the slid-in menu shows during the tutorial.

ThePhonesQuestButtonSlidesTheQuestMenuInAndOut taps "_GUIIndependent/QuestButton_phone/quest_tab_toggle" twice. After the first tap it asserts that the QuestMenu's localPosition is (190, 50, 0) and that its Background is 430 wide. After the second it asserts the menu sits at (0, -2000, 0). Those two assertions show in and out once. They do not show that the button really alternates. A toggle that sets an "already shown" flag and never resets it would pass the test, and so would a second tap that always hides.

The tutorial is the other gap. The tutorial tests click "_GUIIndependent/QuestMenu/quest_tab_tutorial" directly, so the phone button's path is never taken with a tutorial running. The first tutorial test shows that menus are locked during the tutorial and that the finanzen tab is absent. A lock that also caught the phone's quest toggle would strand the player with no way to reach the tutorial tab, and no test would notice.

Both cases need the same two steps: tap the toggle, then read where the menu went. I'll put that in a small static helper next to Tab. It takes the DontDestroyOnLoad, does the Play.Click on the toggle path, and returns ddol.pGUIIndependent.QuestMenu.transform.localPosition. Each tap then fits into one Assert.Equal against a Vector3.

The existing test keeps every check it has: the position after the first tap, the 430 width, and the position after the second tap. I'll add a third tap that must bring the menu back to (190, 50, 0) with the Background still 430 wide, and update its comment so it describes three taps. Today the test stops at two taps, at y = -2000. With the change, a third tap that returns (0, -2000, 0), or anything other than (190, 50, 0), fails.

The new tutorial test starts with AtTutorialStep(4). I pick step 4 because ALookingStepIsReportedByItselfAndRetriedOnRefusal already shows that its tab is "unsolved_tutorial" right after login, before any waiting. It slides the menu in, expects (190, 50, 0), and checks two things: the tutorial tab still reads "unsolved_tutorial", and quest_tab_finanzen is absent. The first tutorial test asserts that absence at step 1, and it probably holds at step 4 as well. A second tap then has to move the menu to (0, -2000, 0). The test reads the tab before step 4 resolves itself, and that only happens after several seconds of waiting, so nothing here races against the automatic report. The login path is AtTutorialStep rather than Play.InGame, and it probably produces the same phone layout, since both boot and log in through Play.

@@ -24,6 +24,13 @@
 	/// Returns for example "resolved_finanzen" once that tree's quest is fulfilled.
 	/// </summary>
 	static string Tab(DontDestroyOnLoad ddol, string tree) { return Play.Sprite(ddol.pGUIIndependent.QuestMenu, "quest_tab_" + tree + "/ico_quest_type"); }
+
+	// Taps the phone's quest toggle and returns where the quest menu ends up.
+	static Vector3 ToggleQuestMenu(DontDestroyOnLoad ddol)
+	{
+		Play.Click("_GUIIndependent/QuestButton_phone/quest_tab_toggle", string.Empty);
+		return ddol.pGUIIndependent.QuestMenu.transform.localPosition;
+	}
 
 	// The tutorial at the given step, before the player logs in.
 	static DontDestroyOnLoad AtTutorialStep(int step)
@@ -162,12 +169,24 @@
 	public void ThePhonesQuestButtonSlidesTheQuestMenuInAndOut()
 	{
 		DontDestroyOnLoad ddol = Play.InGame();
-		Play.Click("_GUIIndependent/QuestButton_phone/quest_tab_toggle", string.Empty);
 		// On the phone the first toggle slides the menu to (190, 50) with a 430-wide background;
-		// the second moves it far below the screen, to y = -2000.
-		Assert.Equal(new Vector3(190f, 50f, 0f), ddol.pGUIIndependent.QuestMenu.transform.localPosition);
+		// the second moves it far below the screen, to y = -2000, and the third brings it back.
+		Assert.Equal(new Vector3(190f, 50f, 0f), ToggleQuestMenu(ddol));
 		Assert.Equal(430, ddol.pGUIIndependent.QuestMenu.transform.Find("Background").GetComponent<UISprite>().width);
-		Play.Click("_GUIIndependent/QuestButton_phone/quest_tab_toggle", string.Empty);
-		Assert.Equal(new Vector3(0f, -2000f, 0f), ddol.pGUIIndependent.QuestMenu.transform.localPosition);
+		Assert.Equal(new Vector3(0f, -2000f, 0f), ToggleQuestMenu(ddol));
+		Assert.Equal(new Vector3(190f, 50f, 0f), ToggleQuestMenu(ddol));
+		Assert.Equal(430, ddol.pGUIIndependent.QuestMenu.transform.Find("Background").GetComponent<UISprite>().width);
+	}
+
+	[Fact]
+	public void ThePhonesQuestButtonAlsoWorksDuringTheTutorial()
+	{
+		DontDestroyOnLoad ddol = AtTutorialStep(4);
+		// The locked menus of the tutorial do not stop the quest menu from sliding in.
+		Assert.Equal(new Vector3(190f, 50f, 0f), ToggleQuestMenu(ddol));
+		// The slid-in menu shows the tutorial tab, and the finanzen tab is still absent.
+		Assert.Equal("unsolved_tutorial", Tab(ddol, "tutorial"));
+		Assert.Null(GameObject.Find("_GUIIndependent/QuestMenu/quest_tab_finanzen"));
+		Assert.Equal(new Vector3(0f, -2000f, 0f), ToggleQuestMenu(ddol));
 	}
 }
